An aspect line accepts any combination of lower thresholds, nominal value and upper thresholds, and its own comment admits that nothing checks them. A line whose lower limit sits above its upper limit looks as good as a sound one, although no reading could ever satisfy it. Make it possible to ask a line whether its values rise from the extreme minimum through the nominal value to the extreme maximum, and get back every place where they do not, with fields, values and line number. Values never given are skipped, equal neighbours are fine, and assigning values must stay unrestricted.

The comment above U_NominalValue says two things: the numeric fields are nullable so that null means never given, and nothing in this class checks that the Min values sit below the Max values. The second sentence is the gap. The nominal value is a plain auto-property, and the header describes the whole class as a flat set of settable properties, so an inconsistent line is stored as quietly as a good one. Whoever works with the line later has to work out the intended order alone.

The rule belongs on this class, because all the values it needs live on one line and no other object has to be consulted. MaintainableItem holds its lines as a List<Aspect>, so a check written there would have to reach into each line for seven fields. With the check on the line itself, an owner can loop over its list and collect whatever each line reports.

The order I want is U_MinExtreme, U_MinCritical, U_MinPreventive, U_NominalValue, U_MaxPreventive, U_MaxCritical, U_MaxExtreme, each no lower than the one before. I infer it from the names: the preventive limits are probably closest to the nominal value and the extreme ones furthest out. That reading still has to be confirmed with someone who maintains this data. To make a correction cheap, the order goes in one private method, GetThresholdScale, as a list of name and value pairs, and the comparison logic knows nothing about particular fields.

The obvious alternative is to throw from the setters. That fails for a line filled one property at a time: moving a whole range upwards passes through states where a new lower limit is briefly above an old upper one, and loading would depend on assignment order. Another option is IValidatableObject, which fits the DataAnnotations import already here. But frameworks that honour that interface run it on their own, so lines accepted today could start being refused without any caller asking. I prefer a public method, CheckThresholdOrder, that does nothing until it is called. Using a method rather than a property also keeps the computed result away from any serializer that walks public properties, which matters if these lines are sent or stored that way.

The result is a list of ValidationResult, a type the existing import provides. It carries a message and the member names, so a form can mark both fields and a log can print the text. An empty list means the order is sound. The list and pair types need System.Collections.Generic, so that import comes in as well.

Nulls need care. The check walks the scale and remembers the last value that was actually given, so a missing value in the middle does not break the chain: a preventive minimum is still compared with a preventive maximum when the nominal value is absent. Zero is a real value, in keeping with the existing comment. Equal neighbours pass, since two limits set to the same number may be deliberate. Comparing with the last given value rather than the highest one so far yields one report per break, and any disordered sequence of ordinary numbers has at least one. NaN is the exception: it compares false with everything, so it would pass unreported and also hide a break between its neighbours. I accept that for a field meant to hold a measured limit.

Take line 3 with U_MinExtreme at 10, U_MinCritical at 5 and the other values null. Today the line simply holds both numbers and offers nothing to ask. With the new method the result has one entry, reading "Line 3: U_MinCritical (5) must not be lower than U_MinExtreme (10).", with both names as members. Take another line with only U_MinPreventive at 40 and U_MaxPreventive at 30, and U_LineNum never set. It gives one entry, starting with "Line 0:" because the key is an int, and naming U_MaxPreventive as lower than U_MinPreventive. Swap the two numbers and the list is empty.

Two comments have to follow. The sentence claiming that nothing here checks the values becomes false, so it should say that assignment checks nothing and that the check runs on request. The header lists what the class does and should mention the new ability. Both Clone methods keep returning MemberwiseClone, and since the check stores nothing on the line, a copy reports exactly what its source does.

Tests should pin down an empty result for a fully ordered line, for a line with no values at all and for equal neighbours. Beyond that they should cover one break within the lower limits, one across a null nominal value, and a line with two separate breaks giving two entries in scale order. A last one should assign disordered values and confirm that no setter throws.

@@ -2,9 +2,11 @@
  * Holds one aspect line as a flat set of settable properties: codes with their descriptions, a
  * nominal value with its unit, and lower and upper threshold values, each paired with a string
  * field. U_LineNum is the key. Both Clone methods return a shallow copy made by MemberwiseClone.
+ * CheckThresholdOrder reports, on request, where the thresholds and nominal value are out of order.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Numeric fields are nullable, so null means a value was never given rather than zero.
-        /// Nothing in this class checks that the Min values sit below the Max values.
+        /// Assigning them checks nothing, so the Min values may end up above the Max values;
+        /// CheckThresholdOrder finds such lines when it is called.
         /// </summary>
         public double? U_NominalValue { get; set; }
 
@@ -71,6 +74,21 @@
         [Key]
         public int U_LineNum { get; set; }
 
+        // The one place that defines the expected order, lowest value first.
+        private KeyValuePair<string, double?>[] GetThresholdScale()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, double?>(nameof(U_MinExtreme), U_MinExtreme),
+                new KeyValuePair<string, double?>(nameof(U_MinCritical), U_MinCritical),
+                new KeyValuePair<string, double?>(nameof(U_MinPreventive), U_MinPreventive),
+                new KeyValuePair<string, double?>(nameof(U_NominalValue), U_NominalValue),
+                new KeyValuePair<string, double?>(nameof(U_MaxPreventive), U_MaxPreventive),
+                new KeyValuePair<string, double?>(nameof(U_MaxCritical), U_MaxCritical),
+                new KeyValuePair<string, double?>(nameof(U_MaxExtreme), U_MaxExtreme)
+            };
+        }
+
         object ICloneable.Clone()
         {
             return MemberwiseClone();
@@ -80,5 +98,38 @@
         {
             return (Aspect)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns one result for each value that is lower than the nearest given value before it
+        /// on the scale. Null values are skipped and equal values are accepted. An empty list means
+        /// the order is sound.
+        /// </summary>
+        public IList<ValidationResult> CheckThresholdOrder()
+        {
+            var problems = new List<ValidationResult>();
+            string previousName = null;
+            double? previousValue = null;
+
+            foreach (var entry in GetThresholdScale())
+            {
+                if (!entry.Value.HasValue)
+                {
+                    continue;
+                }
+
+                if (previousValue.HasValue && entry.Value.Value < previousValue.Value)
+                {
+                    problems.Add(new ValidationResult(
+                        string.Format("Line {0}: {1} ({2}) must not be lower than {3} ({4}).",
+                            U_LineNum, entry.Key, entry.Value, previousName, previousValue),
+                        new[] { entry.Key, previousName }));
+                }
+
+                previousName = entry.Key;
+                previousValue = entry.Value;
+            }
+
+            return problems;
+        }
     }
 }
